In the school music panel, a selector falls back to the default entry when the stored song or ringtone matches none of the available scores, for instance because the score was deleted. Pressing Apply then leaves the old stored value untouched, since the player changed nothing, so the saved choice disagrees with what the panel showed. Applying should make the default the stored choice in that case, for the school song and both lesson ringtones alike. Selections whose score still exists must keep being written only when the player changes them, and merely opening the panel must store nothing.

The panel makes a promise it does not keep. When it opens, each of the three selectors starts with the default event audio as the selected entry, and only a score whose Muv equals the stored one replaces it. If nothing matches, the default stays selected. Apply, however, only looks at a selector when IsChanged is true. So the player sees the default, confirms it, and the stored Muv still points at something that is not in the list.

Take the school song with Song scores A and B, and a stored Muv belonging to a score C that no longer exists. The present loop builds the list default, A, B. Neither comparison succeeds, so the default is handed to SetData as the selection. The player presses Apply without touching the selector, IsChanged is probably false because nothing was picked, and the whole block is skipped. SchoolSongMuv still holds C's value afterwards.

The way out today is awkward. Picking the default again probably does not count as a change, because it is already the selected entry. The player would have to choose A, apply, reopen the panel, choose the default and apply again. Nothing in the panel hints at that, since from the outside it already looks correct.

The missing piece of information is whether the default is selected because of a match failure. OnEnable knows this while it runs its loops and then throws it away. I want to keep it, one flag per selector, and let Apply enter the block when the selector has changed or its flag is set. Once inside, the existing code takes CurrentAudio, and the comment there already says that choosing the default entry resets the stored Muv to its default value. That is exactly the result I want, so the bodies of those blocks need no new logic.

The loops are where the work lies. OnEnable carries three copies of the same procedure: start a list with the default, walk the scores of one type, wrap each in a MusicScoreAudio, remember the one that matches, and call SetData. Adding match tracking to each copy means three more chances to get it subtly wrong. I would rather have one routine, FillSelector, that does this for any selector and reports whether the default was left selected. What differs between the three is small: the widget, the default audio, the MusicType and the stored Muv to compare with.

I pass the comparison as a function over MusicScoreAudio instead of passing the stored value itself. That way the helper does not have to commit to a type for Muv, and each caller keeps its own property of SchoolModule next to the selector it belongs to. It reads the Muv through the MusicScore property of the wrapper, which probably just returns the score given to the constructor; that is the one small assumption to confirm. The default EventAudio is also built by the caller, because the school song takes its event from SchoolModuleConfig while the lessons use fixed event paths.

There are simpler-looking alternatives. One is to drop the IsChanged test and always write what each selector shows. That would rewrite stored values that already match and would lean on CurrentAudio for every untouched selector. Keeping the test and widening it only for the fallback case is narrower, and a selector with a living score behaves as it does now.

Another is to clear the stored value in OnEnable as soon as no score matches. I do not want that, because opening a settings panel and closing it again should not alter what is saved. The player has to confirm. Clearing the value where scores are deleted may be sensible too, but it would not help with values that are already stale, and it belongs to the music editor rather than to this panel.

The flag is also set when the stored Muv is simply the default value and no score carries it. That is the ordinary state of a school that never chose a song. Apply then writes the default over the default, which leaves the same value in place. I could compare with the default first to avoid the redundant write, but that adds a condition to each selector for no visible gain. The setters in SchoolModule probably have no side effect that would make a repeated write matter; that is worth a quick check.

If the player opens the panel with a stale value and then does pick something, say A, both conditions hold. The block still reads CurrentAudio, so it acts on A and not on the default. The flag only decides whether the selector is looked at, never what is written.

Now the second case, with the same scores but B stored. The present loop selects B, and an untouched Apply skips the selector. Under the new code FillSelector selects B as well, reports false, and the condition again rests on IsChanged alone, so the stored value is left as it is. If two scores ever shared the stored Muv, the later one would win, which matches the present loop because each match overwrites the previous one.

The flags are reassigned each time OnEnable runs, so reopening the panel does not carry a verdict over from an earlier opening. They start as false, which means an Apply before the first fill relies on IsChanged only, as it does today. One thing deserves care: if MusicScoreDict were still empty when the panel opens, every valid choice would look stale and applying would reset it. The dictionary is probably loaded with the save, long before this panel can be reached, but it still has to be checked.

Callers are unaffected. The basic info page obtains the panel by its type, and the game tests find it with FindObjectOfType, so the class name has to stay, and Apply stays public with no parameters. Two comments do become false, though. The header says Apply writes only the changed selectors, and the remark above the first condition says that applying without edits keeps every stored value. Both need to describe the fallback case.

A test should store a Muv that no Song score carries, open the panel, call Apply without touching anything, and expect SchoolSongMuv to be the default. The same should hold for LessonStartSongMuv and LessonEndSongMuv with Ringtones scores. Alongside that, one case with a matching score should show that an untouched Apply leaves the stored value alone, and one that opens and closes the panel without applying should show that a stale value survives. A stale value followed by an explicit pick of another score should end with that score's Muv.

@@ -2,10 +2,12 @@
  * Lets the player choose the school song and the lesson start and end ringtones from the built-in
  * default plus the music scores made in the music editor. Opening the panel mutes gameplay music
  * and locks the BGM state; closing it removes the lock and resumes the season music. Apply writes
- * only the selectors the player changed into SchoolModule and then pops the panel state.
+ * into SchoolModule the selectors the player changed and those showing the default because no score
+ * matches the stored value, and then pops the panel state.
  */
 namespace ProjectSchoolNs.UINs
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using FrameworkNs;
@@ -29,6 +31,12 @@
         [SerializeField]
         MusicSelectWidget lessonEndMusic;
 
+        // Set when the panel opens: true if no score matches the stored Muv, so that the selector
+        // shows the default entry instead.
+        bool schoolSongUnmatched;
+        bool lessonStartUnmatched;
+        bool lessonEndUnmatched;
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,66 +58,55 @@
             Singleton<BGMManager>.Instance.PlayGamePlayMute();
             Singleton<BGMManager>.Instance.AddStateChangeLocker(this);
 
-            // schoolMusic
-            var schoolLi = new List<IAudio>();
-            // Each list starts with the default event audio, which stays selected unless a score's
-            // Muv matches the stored one. For example, scores A and B with B matching give the
-            // list [default, A, B] with B selected; with no match the default stays selected.
-            IAudio schoolAudio = new EventAudio(Module<SchoolModule>.Instance.SchoolModuleConfig.SchoolSong, Framework.I18nMgr.GetText("默认"));
-            schoolLi.Add(schoolAudio);
             // Only scores of type Song are offered for the school song, while both lesson lists
             // take Ringtones.
-            foreach (var i in Module<MusicEditorModule>.Instance.MusicScoreDict.Values.Where(t => t.Type == MusicType.Song))
+            schoolSongUnmatched = FillSelector(
+                schoolMusic,
+                new EventAudio(Module<SchoolModule>.Instance.SchoolModuleConfig.SchoolSong, Framework.I18nMgr.GetText("默认")),
+                MusicType.Song,
+                t => t.MusicScore.Muv == Module<SchoolModule>.Instance.SchoolSongMuv);
+
+            lessonStartUnmatched = FillSelector(
+                lessonStartMusic,
+                new EventAudio("event:/Main/LessonStart", Framework.I18nMgr.GetText("默认")),
+                MusicType.Ringtones,
+                t => t.MusicScore.Muv == Module<SchoolModule>.Instance.LessonStartSongMuv);
+
+            lessonEndUnmatched = FillSelector(
+                lessonEndMusic,
+                new EventAudio("event:/Main/LessonEnd", Framework.I18nMgr.GetText("默认")),
+                MusicType.Ringtones,
+                t => t.MusicScore.Muv == Module<SchoolModule>.Instance.LessonEndSongMuv);
+        }
+
+        // Each list starts with the default audio, which stays selected unless isStored accepts a
+        // score. For example, scores A and B with B stored give the list [default, A, B] with B
+        // selected. Returns true if no score was accepted and the default stayed selected.
+        // Every call wraps the scores anew, so no two selectors share MusicScoreAudio objects.
+        static bool FillSelector(MusicSelectWidget selector, IAudio defaultAudio, MusicType type, Func<MusicScoreAudio, bool> isStored)
+        {
+            var choices = new List<IAudio> { defaultAudio };
+            IAudio selected = defaultAudio;
+            foreach (var i in Module<MusicEditorModule>.Instance.MusicScoreDict.Values.Where(t => t.Type == type))
             {
-                IAudio newA = new MusicScoreAudio(i);
-                schoolLi.Add(newA);
-                if (i.Muv == Module<SchoolModule>.Instance.SchoolSongMuv)
+                var newA = new MusicScoreAudio(i);
+                choices.Add(newA);
+                if (isStored(newA))
                 {
-                    schoolAudio = newA;
+                    selected = newA;
                 }
             }
 
-            schoolMusic.SetData(schoolLi, schoolAudio);
-
-            // lessonStartMusic
-            var lessonStartLi = new List<IAudio>();
-            IAudio lessonStartAudio = new EventAudio("event:/Main/LessonStart", Framework.I18nMgr.GetText("默认"));
-            lessonStartLi.Add(lessonStartAudio);
-            foreach (var i in Module<MusicEditorModule>.Instance.MusicScoreDict.Values.Where(t => t.Type == MusicType.Ringtones))
-            {
-                IAudio newA = new MusicScoreAudio(i);
-                lessonStartLi.Add(newA);
-                if (i.Muv == Module<SchoolModule>.Instance.LessonStartSongMuv)
-                {
-                    lessonStartAudio = newA;
-                }
-            }
-
-            lessonStartMusic.SetData(lessonStartLi, lessonStartAudio);
-
-            // lessonEndMusic
-            var lessonEndLi = new List<IAudio>();
-            IAudio lessonEndAudio = new EventAudio("event:/Main/LessonEnd", Framework.I18nMgr.GetText("默认"));
-            lessonEndLi.Add(lessonEndAudio);
-            // The ringtone scores are enumerated a second time, so the end list gets its own
-            // MusicScoreAudio objects, separate from those in the start list.
-            foreach (var i in Module<MusicEditorModule>.Instance.MusicScoreDict.Values.Where(t => t.Type == MusicType.Ringtones))
-            {
-                IAudio newA = new MusicScoreAudio(i);
-                lessonEndLi.Add(newA);
-                if (i.Muv == Module<SchoolModule>.Instance.LessonEndSongMuv)
-                {
-                    lessonEndAudio = newA;
-                }
-            }
-
-            lessonEndMusic.SetData(lessonEndLi, lessonEndAudio);
+            selector.SetData(choices, selected);
+            return selected == defaultAudio;
         }
 
         public void Apply()
         {
-            // Unchanged selectors are skipped, so applying without edits keeps every stored value.
-            if (schoolMusic.IsChanged)
+            // Unchanged selectors are skipped as long as a score matches their stored value. One
+            // that fell back to the default is written too, so a stored Muv without a score is
+            // replaced by the default the player sees.
+            if (schoolMusic.IsChanged || schoolSongUnmatched)
             {
                 IAudio schoolMusic = this.schoolMusic.CurrentAudio;
                 // Choosing the default entry resets the stored Muv to its default value, while
@@ -124,7 +121,7 @@
                 }
             }
 
-            if (lessonStartMusic.IsChanged)
+            if (lessonStartMusic.IsChanged || lessonStartUnmatched)
             {
                 IAudio lessonStartMusic = this.lessonStartMusic.CurrentAudio;
                 if (lessonStartMusic is EventAudio)
@@ -137,7 +134,7 @@
                 }
             }
 
-            if (lessonEndMusic.IsChanged)
+            if (lessonEndMusic.IsChanged || lessonEndUnmatched)
             {
                 IAudio lessonEndMusic = this.lessonEndMusic.CurrentAudio;
                 if (lessonEndMusic is EventAudio)
